Pasting a device onto a port announces ConfiguredDevice while the new device still has its fresh controls, and again after the copied controls have replaced them. Anything following the port first shows controls that are then discarded, and can keep them if it ignores a repeat of the same device. A paste should announce the new device only once, with its copied controls in place. Setting a model should behave as it does now.

Paste calls SetDeviceModel first, and that puts the freshly built device on the port through SetConfiguredDevice. Only afterwards does Paste walk the control lists and call CopyFrom on each. The comment before its final RaisePropertyChanged admits the consequence: the controls the device was shown with when it was set are gone. So a listener is handed a device, builds on its controls, and has them replaced underneath it. The second announcement is meant to repair this, but it carries the same Device instance, so a listener or binding that compares old and new values has no reason to refresh.

The cause is that setting the device and announcing it happen in one step, before Paste gets its turn. Dropping the second announcement would make things worse, and asking every listener to rebuild on a repeated value only moves the burden. I prefer to let the routine that creates the device take an optional source: it places the device, copies the controls if there is a source, and then announces. The public SetDeviceModel passes null and Paste passes its argument, so both keep their signatures. Port_VM calls the one-argument form and ModelTests calls Paste, and both calls still compile.

I want the copying to run in the same state as today. The new device is therefore stored in _configuredDevice and given its ParentPort before any CopyFrom call; only the announcement waits. That matters because DSPManager walks upwards from a device's ParentPort, and CopyFrom probably leads there for some control modes. If CopyFrom throws halfway, the device has already been created and is already on the port, so the announcement belongs in a finally block. Otherwise listeners would miss a device that ConfiguredDevice already returns, whereas today they have at least heard of it by then. When created stays null, nothing is placed or announced at that point, as now.

Take a source with ModelID 12 and two control lists of two controls each, pasted on a port where creation succeeds. Under the present lines the new device is announced with four untouched controls, four CopyFrom calls follow, and the same device is announced again. Under the new lines the four calls come first and one announcement follows. If the new device's second list holds only one control, three controls are copied either way, since the bounds on both loops stay. A plain SetDeviceModel(12) has no source, so it copies nothing and announces the new device once, as before.

A test should subscribe to PropertyChanged on the target port, paste a device with altered controls, and count the announcements for which ConfiguredDevice is not null. It should expect exactly one, and check inside the handler that the controls already match the source. A second case should set a model directly and also expect one. Whether any listener relies on the repeated announcement still has to be checked, though one arriving with finished controls should serve it at least as well.

@@ -53,12 +53,36 @@
         /// </summary>
         public void SetDeviceModel(uint modelID)
         {
+            SetDeviceModel(modelID, null);
+        }
+
+        /// <summary>
+        /// Sets a new device of the given model, with the controls of the source copied if there is one
+        /// </summary>
+        private void SetDeviceModel(uint modelID, Device source)
+        {
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "SetDeviceModel", "Port " + PortID, "Model " + modelID);
             RemoveDevice();
             MSG.Device created = null;
             _configManager.Write(db => { created = db.CreateDevice(PortID, modelID, AddressNet, AddressNode); return created.sql; });
             if (created != null)
-                SetConfiguredDevice(_configManager.BuildDevice(_configManager.DB.ReadDeviceData(created.deviceId)));
+            {
+                _configuredDevice = _configManager.BuildDevice(_configManager.DB.ReadDeviceData(created.deviceId));
+                try
+                {
+                    if (_configuredDevice != null)
+                    {
+                        _configuredDevice.ParentPort = this;
+                        if (source != null)
+                            CopyControls(source);
+                    }
+                }
+                finally
+                {
+                    /* Shown only now: copying replaces the controls the device was built with */
+                    RaisePropertyChanged("ConfiguredDevice");
+                }
+            }
         }
 
         /// <summary>
@@ -66,16 +90,15 @@
         /// </summary>
         public void Paste(Device device)
         {
-            SetDeviceModel(device.ModelID);
-            if (_configuredDevice != null)
+            SetDeviceModel(device.ModelID, device);
+        }
+
+        private void CopyControls(Device source)
+        {
+            for (int i = 0; i < source.DeviceControls.Count && i < _configuredDevice.DeviceControls.Count; i++)
             {
-                for (int i = 0; i < device.DeviceControls.Count && i < _configuredDevice.DeviceControls.Count; i++)
-                {
-                    for (int j = 0; j < device.DeviceControls[i].Count && j < _configuredDevice.DeviceControls[i].Count; j++)
-                        _configuredDevice.DeviceControls[i][j].CopyFrom(device.DeviceControls[i][j]);
-                }
-                /* Shown again with its copied controls: the ones it was shown with when it was set are gone */
-                RaisePropertyChanged("ConfiguredDevice");
+                for (int j = 0; j < source.DeviceControls[i].Count && j < _configuredDevice.DeviceControls[i].Count; j++)
+                    _configuredDevice.DeviceControls[i][j].CopyFrom(source.DeviceControls[i][j]);
             }
         }
 
